The home shortcut tiles can only show a fixed title and images, so someone who pins one learns nothing from it about how much is behind it. Let the code that pins or refreshes any of the three shortcuts optionally supply a number to show on the tile. Zero should clear the number, a negative value should be treated as zero, and anything above 99 should show as 99. Existing calls that supply no number must keep working and must leave whatever number a pinned tile shows as it is.

Each of the three Create methods takes only a key. From that key comes the tile address, and everything else about the tile is fixed inside the method: a localized title, three local images, and empty strings for the remaining text, as the comment at the top of the file says. A caller that knows there are twelve saved places has nowhere to put the twelve. The tile data goes straight from MakeFlipTileData to CreateOrUpdateSecondaryTile, and nothing in between touches a count.

The platform already has a slot for this. FlipTileData exposes Count, a nullable integer drawn as a small number on the tile. It has three useful states: a value from 1 to 99 is displayed, zero means no number is displayed, and an unset value leaves the current number alone when an existing tile is updated. That last state matters here, because these methods are used for refreshing as well as for pinning. The comment in the MyNav method says that the same key updates the tile instead of adding a second one.

So the parameter has to carry the difference between "no number given" and "the number is zero". A plain int defaulting to zero would lose it: every existing call would start writing zero and would wipe a number that another call had put there. I therefore make it an int? with a default of null, and only write Count when there is a value. The home pages call these methods with a single string today, one of them with the ShortcutType name and the other with the localized title. An optional trailing parameter lets those calls compile as they stand and take the null path.

I considered passing the number through MakeFlipTileData, since that is where the rest of the tile data is assembled. That would mean changing a shared helper that probably serves other tiles too, for something only the home shortcuts need at the moment. Putting the number into one of the empty text arguments is no better, because it would appear as text instead of as the tile's count. Setting the property on the returned object keeps the change inside this class and uses the field meant for the purpose.

The range needs care. Count is specified for 0 to 99, and a list of saved places can easily grow past that. I do not want each page to remember the limit, and I do not want to rely on how the platform reacts to a number outside it. The view model brings the value into range: above 99 becomes 99, and below zero becomes zero, which simply shows no number. The upper limit gets a named constant with a short comment, so that the 99 is not a bare number in a condition.

Take the places tile with the key "MyPlace". Today the call can say only that, and Count is never assigned in this class whether there are 12 places or none. With the new parameter, a count of 12 sets Count to 12 before the data is handed over, 130 sets it to 99, 0 sets it to 0 and so takes the number off, and -1 also gives 0. The same call without a count returns early from the new helper and hands over exactly the data that MakeFlipTileData returned.

All three methods need the same handling, so it lives in one private static helper that each calls just before CreateOrUpdateSecondaryTile. Writing the range checks three times would invite them to drift apart. The key, the address and the shortcut type name are not involved, so a tile pinned earlier is still the one that gets updated, and IsTileExist needs no change. The file's opening comment describes what goes into a tile, so it gains a sentence about the optional number.

One thing still has to be checked outside this class: that CreateOrUpdateSecondaryTile passes the FlipTileData object on whole when it creates or updates the tile. It most likely does, since it receives the object itself, but if it copied selected fields into a new one, Count would have to be among them.

A test should pin down the mapping from argument to Count: null leaves it unassigned, 0 stays 0, 1 and 99 pass through, 100 becomes 99, and -1 becomes 0. It should cover each of the three methods, because a forgotten helper call in one of them would compile without complaint. On a device, I would also pin a tile with a count, refresh it without one, and confirm that the number stays.

@@ -3,6 +3,8 @@
  * whether such a tile is already pinned. Each Create method builds the tile URI from the fixed
  * "shortcuts" group and the caller's key. It then fills FlipTileData with a localized title and
  * small, medium and large images from local storage, leaving the remaining text fields empty.
+ * The caller may also give a count, which is shown as a number on the tile. Without one the count
+ * is not set, so refreshing a pinned tile keeps the number it already shows.
  * Finally it hands the data, URI and shortcut type name to TilesHelper. IsTileExist builds its URI
  * the same way, so a key passed here finds the tile made with that key.
  */
@@ -18,7 +20,10 @@
     class HomeViewModel : ViewModel
     {
        
-        public void CreateOrUpdateMyNavTile(string key)
+        // A tile has room for two digits, so larger counts are shown as this value.
+        private const int MaxTileCount = 99;
+
+        public void CreateOrUpdateMyNavTile(string key, int? count = null)
         {
             // The same key always yields the same URI, so calling this again for an existing key
             // updates that tile instead of adding a second one.
@@ -33,12 +38,14 @@
                 string.Empty,
                 string.Empty);
 
+            SetTileCount(tileData, count);
+
             // The ShortcutType name travels with the tile so the shortcut kind is known apart from
             // the caller's key.
             TilesHelper.CreateOrUpdateSecondaryTile(tileData, uri, ShortcutType.MyNav.ToString());
         }
     
-        public void CreateOrUpdateMyPlacesTile(string key)
+        public void CreateOrUpdateMyPlacesTile(string key, int? count = null)
         {
             string uri = TilesHelper.MakeTileUri("shortcuts", key);
 
@@ -51,10 +58,12 @@
                 string.Empty,
                 string.Empty);
 
+            SetTileCount(tileData, count);
+
             TilesHelper.CreateOrUpdateSecondaryTile(tileData, uri, ShortcutType.MyPlace.ToString());
         }
 
-        public void CreateOrUpdateMyMapsTile(string key)
+        public void CreateOrUpdateMyMapsTile(string key, int? count = null)
         {
             string uri = TilesHelper.MakeTileUri("shortcuts", key);
 
@@ -67,7 +76,32 @@
                 string.Empty,
                 string.Empty);
 
+            SetTileCount(tileData, count);
+
             TilesHelper.CreateOrUpdateSecondaryTile(tileData, uri, ShortcutType.MyMaps.ToString());
+        }
+
+        private static void SetTileCount(FlipTileData tileData, int? count)
+        {
+            // An unset Count leaves the number on a pinned tile alone, while zero takes it off, so
+            // a missing count must not be written as zero.
+            if (!count.HasValue)
+            {
+                return;
+            }
+
+            int shownCount = count.Value;
+
+            if (shownCount < 0)
+            {
+                shownCount = 0;
+            }
+            else if (shownCount > MaxTileCount)
+            {
+                shownCount = MaxTileCount;
+            }
+
+            tileData.Count = shownCount;
         }
 
         public bool IsTileExist(string type)
